The damage triggers of a skill effect all follow one rule: no recorded damage fails, otherwise one recorded value that passes the comparison is enough. That rule is written out in full, guard and loop together, for thirteen kinds of damage: plain, critical, smash and killer, dealt and taken, per hit and summed. Only the first copy explains it. Any later adjustment has to be repeated thirteen times, and a missed copy would make one trigger quietly disagree with the rest. State the rule once and have every damage trigger follow it, with no change to when any skill fires.

What stands out in the damage triggers is how little of each branch is its own. A branch picks a query on m_Instance, stores the result in tmp, and then runs the same tail: return false if tmp is null or has a Count of 0, walk the items, return true on the first one for which compare(item, thresholdDmg) holds, and return false at the end. The query differs from branch to branch. The tail never does.

I count thirteen of these tails. Four follow the plain queries GetDealtDamage, GetSumDealtDamage, GetTakenDamage and GetSumTakenDamage. Four more follow the same queries with a single true flag, one follows GetDealtDamage with false, true, and the last four follow the queries with false, false, true. Apart from the comments in the first one, they match statement for statement.

Nothing is wrong in the results today. The weakness is in what the layout asks of whoever touches it next. The rule that one passing value suffices is a game rule, and so is the rule that no recorded damage fails whatever the comparison would say. Both are explained only beside the plain dealt-damage query. Someone reading the killer or smash section finds a bare loop and has to compare it with the others to be sure it means the same thing.

It also hides mistakes well. If one of the thirteen loops were altered and the others were not, the code would compile, and the only symptom would be one family of skills firing under slightly different conditions. I would rather have a place where that difference cannot arise by accident.

So I want one small private method that takes the recorded values, the comparer and the threshold and answers whether any value passes. I call it IsAnyDamageInRange, and each branch ends by returning its result. The branches already hold tmp, compare and thresholdDmg as locals at that point, so they can be handed over as they are, and the method needs nothing from the effect itself. That is why it can be static.

The alternative that tempts me most is to go further and fold the choice of query into the shared method as well, since every branch also chooses between the supplied log and the history. I decide against it. The queries are told apart by their name and by positional booleans such as false, false, true, so a method covering them all would need switches for dealt or taken, for summed or per hit, and for three flags. Call sites made of five bare booleans would be harder to check than the explicit queries.

Another option is to leave the tails where they are and merely shorten each to a LINQ expression. That saves the same number of lines, but it still leaves thirteen statements of the rule, and the explanation would still sit beside only one of them. Shorter copies are still copies, so the named method is the better trade.

Inside the method I use a null check followed by Any with the comparer. The explicit Count test from the present code does not need to be carried over, because Any over an empty list is already false. The null check does have to stay: Any on a null list throws, whereas the present tails return false for null, and that must remain so.

To check the equivalence with values, take recorded damage of 120 and 80 with a threshold of 100 and a comparer that accepts a live value at or above the threshold. Under the present loop, tmp is not null and its Count is 2, compare(120, 100) is true, and the branch returns true without looking at 80. Under the new method the list is not null, Any calls the comparer with 120 and 100, gets true and stops there. The result is the same and so is the number of comparisons.

Now take an empty list with a comparer that accepts values at or below the threshold. It would be easy to imagine that no damage counts as zero and so passes against 100. The present guard returns false before any comparison, and Any over no elements is false too, so the comparer is never asked. A list of 80 and 60 against 100 with the at-or-above comparer walks both values and gives false in either form.

Argument order matters here, because the comparer is not symmetric. The loops pass the recorded value first and the threshold second, and the method has to keep that order. Swapping them would turn an at-least condition into an at-most one for all thirteen triggers at once, which is the one real risk of having a single home for the rule. It is also the mistake that a test would notice most readily.

The lambda captures the comparer and the threshold, so each check allocates a small closure that the plain loop does not need. I accept that: a check already works on a list of recorded damage, and the cost is a few short-lived objects per evaluated trigger. Should it ever matter, replacing Any with a loop is then a change in one method.

The explanation has to move with the rule. The comments on missing damage and on a single passing entry, including the 120 and 80 example, belong on the new method, where they hold for every caller. The trigger names stay as they are, and so does the fall-through at the end of IsTrigger that counts unmatched types as satisfied. Callers such as CPassiveSkill keep calling IsTrigger exactly as before, since the new method is private and no signature changes.

A test should pin the rule down through IsTrigger and not through the private method. The useful cases are one passing value among failing ones, all values failing, and no recorded damage under an at-most comparison, which must still fail. I would run those for a dealt and a taken trigger, and for at least one critical, smash and killer trigger, so that each branch is shown to pass on its own query's result. A value equal to the threshold is worth adding too, though what it gives depends on the comparer chosen.

@@ -240,21 +240,7 @@
 					tmp = m_Instance.GetDealtDamage(i_Log, i_Target);
 				}
 
-				// No recorded damage means the trigger fails whatever the comparison would be.
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				// Any single entry passing is enough; for example, entries 120 and 80 against
-				// threshold 100 succeed on 120 when the comparer accepts 120 against 100.
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "damage_sd")
 			{
@@ -273,18 +259,7 @@
 					tmp = m_Instance.GetSumDealtDamage(i_Log, i_Target);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "take_dmg_od")
 			{
@@ -303,18 +278,7 @@
 					tmp = m_Instance.GetTakenDamage(i_Log, i_Target);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "take_dmg_sd")
 			{
@@ -331,18 +295,7 @@
 					tmp = m_Instance.GetSumTakenDamage(i_Log, i_Target);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			#endregion
 			#region ダメージ(会心)
@@ -378,18 +331,7 @@
 					tmp = m_Instance.GetDealtDamage(i_Log, i_Target, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "critical_sd")
 			{
@@ -407,18 +349,7 @@
 					tmp = m_Instance.GetSumDealtDamage(i_Log, i_Target, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "take_critical_activate")
 			{
@@ -451,18 +382,7 @@
 					tmp = m_Instance.GetTakenDamage(i_Log, i_Target, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "take_critical_sd")
 			{
@@ -480,18 +400,7 @@
 					tmp = m_Instance.GetSumTakenDamage(i_Log, i_Target, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			#endregion
 			#region ダメージ(強打)
@@ -527,18 +436,7 @@
 					tmp = m_Instance.GetDealtDamage(i_Log, i_Target, false, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			#endregion
 			#region ダメージ(キラー)
@@ -574,18 +472,7 @@
 					tmp = m_Instance.GetTakenDamage(i_Log, i_Target, false, false, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "killer_hit_sd")
 			{
@@ -603,18 +490,7 @@
 					tmp = m_Instance.GetSumTakenDamage(i_Log, i_Target, false, false, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "killer_atk_activate")
 			{
@@ -647,18 +523,7 @@
 					tmp = m_Instance.GetDealtDamage(i_Log, i_Target, false, false, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			else if (i_Trigger.m_Type == "killer_atk_sd")
 			{
@@ -676,18 +541,7 @@
 					tmp = m_Instance.GetSumDealtDamage(i_Log, i_Target, false, false, true);
 				}
 
-				if (tmp == null || tmp.Count == 0)
-				{
-					return false;
-				}
-				foreach (var item in tmp)
-				{
-					if (compare(item, thresholdDmg))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsAnyDamageInRange(tmp, compare, thresholdDmg);
 			}
 			#endregion
 			#region 状態
@@ -868,5 +722,16 @@
 			// empty, falls through to here and counts as satisfied.
 			return true;
 		}
+
+		/// <summary>
+		/// 記録されたダメージのうち、1件でも閾値の条件を満たすかの判定
+		/// </summary>
+		private static bool IsAnyDamageInRange(List<long> i_Damages, CCompare.Compare i_Compare, long i_Threshold)
+		{
+			// No recorded damage means the trigger fails whatever the comparison would be.
+			// Otherwise any single entry passing is enough; for example, entries 120 and 80
+			// against threshold 100 succeed on 120 when the comparer accepts 120 against 100.
+			return i_Damages != null && i_Damages.Any(damage => i_Compare(damage, i_Threshold));
+		}
 	}
 }
